When a new item is created on the server during synchronization, names waiting to be added anywhere in the site count as taken, even if they belong to a different owner. A new item can therefore be refused its own name, and renamed locally too, because an unrelated item elsewhere happens to share it. Names already on the server are judged per owner, so the two checks disagree. Pending names should be judged per owner as well when a new item gets its name. Two new items with one name under the same owner must still end up different, and the existing site-wide lookup of pending names must stay available.

CreateOnServer has to give a new item a name that is free under its owner. It asks GetUniqueName for one and passes two inputs that matter here: the owner, from which the used names are gathered, and a list of extra names that come from additions queued but not yet carried out. The second input is where things go wrong.

GetAddedNames takes only an item type. It walks the queued server actions, keeps each Add whose ItemType equals that type, and returns the names. Nothing in it looks at where the Add is going, although CreateOnServer fills in the Path of every Add it queues with the owner. The information is in the queue, but the lookup ignores it.

The server side of the same question is answered differently. GetServerNames builds an XPath for the owner and selects names only below that node, so a name used under one owner does not block it under another. For blocks I know that the used names come straight from GetServerNames, so there the check is per owner for what already exists and site-wide for what is pending. The outcome then depends on whether a namesake was added earlier or is being added in the same run.

Take a queued Add with Name "Text" under owner A, and a new item of the same type, also called "Text", under owner B, where the server has no such name. Today GetAddedNames returns a list holding "Text", GetUniqueName counts it as used, and the item gets some other name, probably a numbered form. Since that name differs from item.Name, a local Rename is queued as well. The user sees an item renamed for no reason that exists within its owner.

With the lookup limited to the owner, the Add under A is left out, the list for B is empty, and "Text" stays "Text". The name equals item.Name, so no local Rename is queued. If B already has a queued "Text" of that type, the list still holds it and the second item must take another name, exactly as before.

The remaining design question is what makes two owners the same. Comparing the Path strings alone is tempting but weak: the existing condition for the site root tests for an empty Path and a missing id together, which implies that an owner may be known by its id while its Path is empty. Two such owners would look identical by Path. Comparing PathNavigator references would be too strict, because separate instances can point at the same place.

GetServerNames already turns an owner into a string that says where its items are looked up, so I use that same string for the comparison. Moving that expression into GetOwnerXPath lets both lookups share one definition of an owner. If two owners resolve to the same XPath, their server names come from the same node, and it is right that their pending names are pooled too.

For an owner that is itself new, the XPath depends on what Helpers.GetParentPath gives for a path without an id, and that still has to be checked. If it were coarser than the owner itself, the effect would be a few extra names counted as taken, which is what happens everywhere today. That errs towards an unnecessary rename and not towards a clash.

The site root needs care. A null owner means the site, and so does an owner with neither a Path nor an id; both give "/site". For that reason I do not make the owner an optional parameter with a null default on the existing method: null could not mean both the site and any owner at all. A separate overload that takes the owner first, in the same order as GetServerNames, keeps the two meanings apart.

The method that takes only the item type keeps its result: all names for that type, in queue order, and an empty list when none match. Other synchronizers probably rely on it. Both overloads draw on one private iterator that picks the matching Add actions, so the type test exists once. Each overload finishes with ToList, which matters because CreateOnServer appends to the same queue right after choosing the name; the enumeration is complete by then.

I leave the filtering out of GetUniqueName. It receives plain strings as extra names and has no way to tell where they came from, so the scope has to be settled by whoever gathers them. Its comment should say that, because a caller could otherwise assume that the path argument also narrows the extra names. A null list is still skipped there.

Adds queued by other code are judged by their Path too. CreateOnServer stores the owner there, and other places that queue an Add probably do the same, but that is worth checking: a Path that meant something else would now keep its name out of the owner's list. An Add with no Path at all counts as belonging to the site.

Some comments have to follow. The summary of CreateOnServer promises a name that no item of the owner on the server has, and says nothing about queued items, although they count. GetServerNames should state that it leaves pending additions out, and the site-wide lookup should say that it covers every owner, so that nobody picks the wrong one of the two.

Tests should pin down four cases. A pending "Text" under A leaves a new "Text" under B with its name and queues no local rename. A pending "Text" under B makes the next "Text" under B differ. A null owner and an owner with neither Path nor id see each other's pending names. The lookup by item type alone still returns the names from both A and B, and an Add of another type under the same owner appears in neither list.

@@ -19,31 +19,51 @@
 
         protected abstract SiteItem SiteItem { get; }
         /// <summary>
-        /// Collects the names of queued server Add actions whose ItemType matches exactly. The list
-        /// is empty when none match.
+        /// Collects the names of queued server Add actions whose ItemType matches exactly, whatever
+        /// owner they add to. The list is empty when none match.
         /// </summary>
         protected List<string> GetAddedNames(string itemType)
         {
-            List<string> list = new List<string>();
-            foreach (ServerBase actions in this.contentSyncController_0.ActionsController.ServerActions)
+            return this.GetAddActions(itemType).Select(add => add.Name).ToList();
+        }
+
+        /// <summary>
+        /// Collects the names of queued server Add actions that add an item of the type to the given
+        /// owner. A null owner stands for the site itself, as in GetServerNames, and not for any
+        /// owner. The list is empty when none match.
+        /// </summary>
+        protected List<string> GetAddedNames(PathNavigator owner, string itemType)
+        {
+            // Owners are the same when their items are looked up at the same place on the server.
+            // Their Path alone does not tell, as an owner can be known by its id only.
+            string ownerXPath = GetOwnerXPath(owner);
+            return this.GetAddActions(itemType)
+                .Where(add => GetOwnerXPath(add.Path) == ownerXPath)
+                .Select(add => add.Name).ToList();
+        }
+
+        /// <summary>
+        /// The queued server Add actions whose ItemType matches exactly, in the order of the queue.
+        /// The queue is read while enumerating, so finish before adding to it.
+        /// </summary>
+        private IEnumerable<Add> GetAddActions(string itemType)
+        {
+            foreach (ServerBase action in this.contentSyncController_0.ActionsController.ServerActions)
             {
-                if (actions is Add)
+                Add add = action as Add;
+                if (add != null && add.ItemType == itemType)
                 {
-                    Add add = (Add)actions;
-                    if (add.ItemType == itemType)
-                    {
-                        list.Add(add.Name);
-                    }
+                    yield return add;
                 }
             }
-            return list;
         }
 
         protected string GetUniqueName(PathNavigator path, string name, bool appendNumber = false, List<string> extraNames = null)
         {
             List<string> usedNames = GetUsedNames(path);
-            // Extra names, such as pending additions from GetAddedNames, count as used too. A null
-            // list is skipped.
+            // Extra names, such as pending additions from GetAddedNames, count as used too. They
+            // are taken as they come: the caller limits them to the owner where that matters. A
+            // null list is skipped.
             if (extraNames != null)
             {
                 foreach (string extraName in extraNames)
@@ -81,6 +101,19 @@
         }
 
         protected abstract List<string> GetUsedNames(PathNavigator path);
+
+        /// <summary>
+        /// The XPath below which the items of the owner are found in the server's content. The site
+        /// itself is meant when there is no owner, or when it has neither a path nor an id.
+        /// </summary>
+        private static string GetOwnerXPath(PathNavigator owner)
+        {
+            if (owner == null || string.IsNullOrEmpty(owner.Path) && !owner.HasId)
+            {
+                return "/site";
+            }
+            return Helpers.GetParentPath(owner);
+        }
 
         /// <summary>
         /// The path of the item being synchronized; without an id until the server has the item.
@@ -126,19 +159,22 @@
         }
 
         /// <summary>
-        /// Queues the server action that adds the item under its owner, with a name no item of the
-        /// owner on the server has, and gives the path the item will have there.
+        /// Queues the server action that adds the item under its owner, and gives the path the item
+        /// will have there. Its name is one that no item of the owner has on the server and that no
+        /// item of the same type already queued for the owner takes. Items queued for other owners
+        /// do not count.
         /// </summary>
         protected PathNavigator CreateOnServer(SiteItem item, PathNavigator owner)
         {
             string itemType = PathNavigator.GetItemType(item);
-            string name = this.GetUniqueName(owner, item.Name, false, this.GetAddedNames(itemType));
+            string name = this.GetUniqueName(owner, item.Name, false, this.GetAddedNames(owner, itemType));
             this.contentSyncController_0.ActionsController.ServerActions.Add(new Add { Path = owner, Name = name, ItemType = itemType });
 
             PathNavigator path = PathNavigator.CombinePath(owner, item);
             if (name != item.Name)
             {
-                // The local item takes the name the server gives it.
+                // A name that is only pending under another owner does not lead here. The local item
+                // takes the name the server gives it.
                 this.contentSyncController_0.ActionsController.LocalActions.Add(new Actions.Local.Rename { Path = new PathNavigator(path), NewName = name, Priority = Actions.Local.ActionPriority.Highest });
                 path.Path = path.Path.Substring(0, path.Path.LastIndexOf(item.Name, StringComparison.Ordinal)) + name + (path.Path.EndsWith("/") ? "/" : "");
             }
@@ -147,12 +183,12 @@
         }
 
         /// <summary>
-        /// The names the items of the owner have on the server.
+        /// The names the items of the owner have on the server. Pending additions are not among
+        /// them; GetAddedNames gives those for the same owner.
         /// </summary>
         protected List<string> GetServerNames(PathNavigator owner, string itemType)
         {
-            string ownerXPath = owner == null || string.IsNullOrEmpty(owner.Path) && !owner.HasId ? "/site" : Helpers.GetParentPath(owner);
-            return this.ContentSyncController.ServerXml.SelectNodes(ownerXPath + "/*/" + itemType + "/name")
+            return this.ContentSyncController.ServerXml.SelectNodes(GetOwnerXPath(owner) + "/*/" + itemType + "/name")
                 .Cast<XmlNode>().Select(node => node.InnerText).ToList();
         }
     }
